The parameter descriptors in ParameterNames fall into families such as AdC, dAc, CDM and Ain, but the class offers them only as loose string constants. Code that needs every descriptor of one family, or needs to know which family a given descriptor belongs to, has to repeat the constants by hand or compare prefixes that are easy to confuse. Let callers get the full set for a family and find the family of a descriptor. Matching must respect the exact spelling, and a descriptor outside the families must get a clear "no family" answer. Existing constants and their values stay as they are.

The descriptors are plain string constants, and the only thing that ties ADC_B, ADC_C, ADC_D and ADC_E together is how their names and values look. The same holds for DAC_A and DAC_B, for the three CDM constants, and for AIN_L and AIN_H. A person sees the families at once, but a program has nothing to ask. The relation lives in naming and in comments.

That leaves a caller two ways to treat a family as a whole. It can write out all the members, which spreads the same list over several places, and each copy goes stale when a member joins the family. Or it can test the start of the string, which looks shorter but moves knowledge about the spelling out of the class that owns it. I want neither of these to be necessary.

The prefix test deserves particular distrust here. The comment above the DAC constants already says that "dAc" and "AdC" are separate prefixes that differ only in letter order and case, and that they must not be merged. A literal typed again at a call site is exactly where such a swap slips in, and the compiler has no opinion about it. With named families the caller picks an identifier, and a mistyped identifier does not build.

Case is the second trap. ADC_D holds "AdC.d" with a lowercase last letter, while ADC_B, ADC_C and ADC_E end in uppercase. Someone who composes a name from the prefix and an uppercase letter gets "AdC.D", which none of the constants holds. Someone who compares without regard to case accepts that string as if it were a real descriptor. The lookup therefore has to compare exactly, and its comment has to say so.

I settle on a small enum, ParameterNameGroup, with one member per family and None for everything else. Next to the constants of each family I put a read-only list of its members, and at the end of the class two methods: GetGroup goes from a descriptor to its family, and GetNames goes from a family to its descriptors. Together they also answer the combined question of which siblings a descriptor has.

I consider deriving the family from the text before the dot and reject it. "A.out" has a dot too, yet it stands alone in this part of the class, and "dEb" has no dot at all. A parsing rule would need exceptions from the start, and it would call any invented string with a familiar beginning a member. Explicit membership is longer to write, but it states only what is known to be true.

Another possibility is a single switch over the constants inside GetGroup. It would be compact, but the members would then be written once there and again in whatever enumerates them. I prefer the lists to be the only record of membership, with GetGroup asking each list whether it contains the string. When a family grows, one list changes and both directions follow. The comment on the ADC list reminds the next person of that step.

The lists are public, so they must not be changeable from outside. A bare array typed as IReadOnlyList could be cast back and written to, and one careless assignment would then alter the answers for the whole process. Wrapping the array with Array.AsReadOnly closes that off. The lists are get-only properties initialised once, so reading one repeatedly does not build a new array each time.

Take "AdC.d" as an input. Under the present lines there is no question to put to the class; the caller compares against ADC_D and its siblings itself. Under the new lines GetGroup returns ParameterNameGroup.Adc, and GetNames for that value gives five strings, from ADC_A through ADC_E. For "AdC.D" GetGroup returns None, because string equality in the list is ordinal and the stored value has a lowercase d.

Take "dAc.B" next. It is found in the DAC list and gives Dac, never Adc, so the two similar prefixes stay apart as the existing comment demands. "Ain.H" gives Ain. "dEb" and "A.out" are real descriptors but belong to no family, so both give None. That means None does not say whether a string is a known descriptor, and the comments on the enum member and on GetGroup state this openly instead of leaving it to be discovered.

A null descriptor also ends in None, since searching a list of non-null strings for null simply finds nothing. I see no reason to add a separate branch for it. GetNames returns an empty list for None, and its default arm covers a number cast to the enum that matches no member. A caller can therefore loop over the result without checking it first, which suits a method whose purpose is enumeration.

The Contains calls work on IReadOnlyList, which has no such method of its own, so the file needs System.Linq. I add that import explicitly and do not rely on the project supplying it. The enum sits just before the descriptor class and has Russian comments like the summary it stands beside, while the members inside the class keep the English wording used in the comments there. I choose the longer name ParameterNameGroup to lower the chance of meeting an existing type, though that is still worth a check when the project builds.

Nothing that callers use today should move. The constants keep their names, values and order, so any code that compares or stores them gets the same strings. I also keep away from the other enums. The off-delay timer code picks a ScaleTimeCycle value by its position, and a store model keeps StoreMode as an int, so tampering with those would be a risk with no benefit here.

A test should pin the family of every listed constant, and check that GetNames returns the members in the order in which the constants are declared. It should also fix the awkward inputs: "AdC.D", "dEb", "A.out", an empty string and null all give None, and GetNames for None is empty. One more useful check is a round trip, where each string from GetNames for a family comes back from GetGroup as that same family. It catches a descriptor placed in two lists by mistake.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Owen.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.DomainLayer.Helper;
@@ -233,6 +234,32 @@
     /// </summary>
     [MyDescription("String132")]
     Day
+}
+
+/// <summary>
+/// Группы дискриптеров параметров из <see cref="ParameterNames"/>
+/// </summary>
+public enum ParameterNameGroup {
+    /// <summary>
+    /// Вне групп (одиночный или неизвестный дискриптер)
+    /// </summary>
+    None,
+    /// <summary>
+    /// Группа "AdC"
+    /// </summary>
+    Adc,
+    /// <summary>
+    /// Группа "dAc"
+    /// </summary>
+    Dac,
+    /// <summary>
+    /// Группа "CDM"
+    /// </summary>
+    Cdm,
+    /// <summary>
+    /// Группа "Ain"
+    /// </summary>
+    Ain
 }
 
 /// <summary>
@@ -264,16 +291,82 @@
     public const string ADC_D = "AdC.d";
     public const string ADC_E = "AdC.E";
     /// <summary>
+    /// Every descriptor of the ADC group, in the order of the constants above. A constant that joins
+    /// a group has to be added to the list of that group as well.
+    /// </summary>
+    public static IReadOnlyList<string> AdcNames { get; } = Array.AsReadOnly(new[] {
+        ADC_A,
+        ADC_B,
+        ADC_C,
+        ADC_D,
+        ADC_E
+    });
+    /// <summary>
     /// "dAc" and "AdC" are separate prefixes that differ only in letter order and case. Do not
     /// merge them.
     /// </summary>
     public const string DAC_A = "dAc.A";
     public const string DAC_B = "dAc.B";
+    /// <summary>
+    /// Every descriptor of the DAC group, in the order of the constants above.
+    /// </summary>
+    public static IReadOnlyList<string> DacNames { get; } = Array.AsReadOnly(new[] {
+        DAC_A,
+        DAC_B
+    });
     public const string CDM_A = "CDM.A";
     public const string CDM_B = "CDM.B";
     public const string CDM_C = "CDM.C";
+    /// <summary>
+    /// Every descriptor of the CDM group, in the order of the constants above.
+    /// </summary>
+    public static IReadOnlyList<string> CdmNames { get; } = Array.AsReadOnly(new[] {
+        CDM_A,
+        CDM_B,
+        CDM_C
+    });
     public const string AIN_L = "Ain.L";
     public const string AIN_H = "Ain.H";
+    /// <summary>
+    /// Every descriptor of the Ain group, in the order of the constants above.
+    /// </summary>
+    public static IReadOnlyList<string> AinNames { get; } = Array.AsReadOnly(new[] {
+        AIN_L,
+        AIN_H
+    });
     public const string DEB = "dEb";
     public const string A_OUT = "A.out";
-}
+
+    /// <summary>
+    /// Returns the group that a descriptor belongs to. The spelling has to match exactly, including
+    /// the case: "AdC.d" is in the ADC group, "AdC.D" is not.
+    /// </summary>
+    /// <param name="name">Parameter descriptor</param>
+    /// <returns>The group, or None for a descriptor that is unknown or stands alone</returns>
+    public static ParameterNameGroup GetGroup(string name) {
+        if (AdcNames.Contains(name))
+            return ParameterNameGroup.Adc;
+        if (DacNames.Contains(name))
+            return ParameterNameGroup.Dac;
+        if (CdmNames.Contains(name))
+            return ParameterNameGroup.Cdm;
+        if (AinNames.Contains(name))
+            return ParameterNameGroup.Ain;
+        return ParameterNameGroup.None;
+    }
+
+    /// <summary>
+    /// Returns every descriptor of a group.
+    /// </summary>
+    /// <param name="group">Descriptor group</param>
+    /// <returns>The descriptors of the group, or an empty list for None</returns>
+    public static IReadOnlyList<string> GetNames(ParameterNameGroup group) {
+        return group switch {
+            ParameterNameGroup.Adc => AdcNames,
+            ParameterNameGroup.Dac => DacNames,
+            ParameterNameGroup.Cdm => CdmNames,
+            ParameterNameGroup.Ain => AinNames,
+            _ => Array.Empty<string>()
+        };
+    }
+}
